After running the POS promotion conflict check or the previous/next voucher lookup, the only way to read the outcome is to fetch an entry from ReturnValues and pick the untyped "result" value out of the output table. Callers should be able to ask either procedure object directly for its integer return value and for its output table once Run has finished. Before a successful run, and after a failed one, both must read as null, so that an old outcome is never mistaken for a new one. What ReturnValues holds today must stay as it is.

Both Run methods follow the same path. They call base.Run, execute the stored procedure by Name, and receive an int called returnValue together with an output table. They then write returnValue into the table under "result" and add the table to ReturnValues under Str_ReturnValue. The integer is strongly typed for the length of one local variable. After that it survives only as a value inside a hash object.

This is awkward for any code that runs these procedures. OtherBillDAL creates both CheckPosPromoConflictProc and GetLastNextPosPromoProc and calls Run on each, so the outcome has to come from the object afterwards. A reader must know two keys, Str_ReturnValue and "result", and then probably cast or convert what comes back. A typing mistake in "result" compiles without complaint. For the conflict check in particular, the return value is the status code, so it should be the easiest thing to read.

I want each class to expose two read-only properties: ResultCode for the integer and OutputTable for the table. They get public getters and private setters, because only Run has a legitimate reason to assign them. The property names are the same in both classes, so someone who has used one wrapper can use the other without looking anything up. I give ResultCode no interpretation such as "has conflict", since nothing in these lines says which integers mean a conflict or a missing neighbouring voucher.

ResultCode is an int? rather than an int. With a plain int, an object that has never been run would report 0, and 0 may well be a genuine return value of either procedure. Null separates "no outcome yet" from "the procedure returned 0". Throwing from the getter before a run would also make that distinction, but a null check is lighter for the caller, and OutputTable can follow the same rule because it is a reference.

The order of assignments in Run matters. I clear both properties before base.Run and fill them only after the table has been added to ReturnValues. If base.Run, the database call or the Add throws, the exception propagates as it does now and both properties stay null. Without the clearing step, an object that is run a second time and fails would still show the first outcome. I do not change how ReturnValues itself behaves on a second run; whether base.Run empties it still has to be checked, and the new properties do not depend on that.

Take a conflict check whose procedure returns 1. Under the present lines, the table stored under Str_ReturnValue has 1 at "result", and that is the only place to find it. Under the new lines the same table is stored with the same 1, ResultCode is also 1, and OutputTable is that very table. Now suppose a lookup object first gets 0 and is then run again, and the database call throws. ResultCode is 0 after the first run and null after the second, whereas an object that was never run gives null from the start.

OutputTable refers to the same instance that goes into ReturnValues, not to a copy. The output parameters therefore look identical whichever way they are reached, and nothing extra is built. One consequence is that a caller who later overwrites "result" in the table will see that change through OutputTable, while ResultCode keeps the integer the procedure returned. I find that acceptable, because ResultCode describes the execution and not later edits to the table.

An alternative is a common base class for the two wrappers that holds both properties and a single Run, since the two bodies match. That would save some repetition, but it changes the inheritance of two public classes for the sake of a few assignments. Adding the integer to ReturnValues under a second key is another option, but it would still leave callers with an untyped lookup and would alter the contents of a collection that existing code may enumerate. Properties on the existing classes leave the current route untouched. The comments do need attention: the one in the conflict check says callers find the status code inside the table, which is no longer the whole story, and the header should mention the direct route too.

A test should use a DbHelper that returns a known integer and a known table. For each class it should confirm that both properties are null before Run, that afterwards ResultCode equals the integer and OutputTable is the same instance as the ReturnValues entry, and that "result" in that table still holds the integer. A second case should make the database call throw on a repeated run and check that both properties are null again. A return value of 0 deserves its own case, since it is the one most easily confused with "not run".

@@ -3,6 +3,8 @@
  * and a previous/next voucher lookup. Both pass param to the base Run and then execute by Name.
  * Each gets back an integer return value plus an output-parameter table, writes the return value
  * into that table under "result" and stores the table in ReturnValues under Str_ReturnValue.
+ * After a successful Run the same return value and table can also be read from the ResultCode and
+ * OutputTable properties; both are null before that and after a Run that throws.
  */
 using Galbenia.Web.Script;
 #pragma warning disable 1591
@@ -14,6 +16,15 @@
     /// </summary>
     public class CheckPosPromoConflictProc : Proc
     {
+        /// <summary>
+        /// 场次检查存储过程的返回值，未成功执行时为 null
+        /// </summary>
+        public int? ResultCode { get; private set; }
+
+        /// <summary>
+        /// 场次检查的输出参数表，与 ReturnValues 中保存的是同一个对象，未成功执行时为 null
+        /// </summary>
+        public IHashObject OutputTable { get; private set; }
 
         /// <summary>
         // 获取实现
@@ -37,13 +48,20 @@
         /// <param name="param">传入对象</param>
         public override void Run(DbHelper dbHelper, IHashObject param)
         {
+            // Cleared first, so a run that throws does not leave the previous outcome behind.
+            this.ResultCode = null;
+            this.OutputTable = null;
+
             base.Run(dbHelper, param);
             IHashObject table = new HashObject();
             int returnValue = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out table);
-            // Only the table is stored, so callers find the status code at "result" inside it
-            // rather than in a separate entry.
+            // Only the table goes into ReturnValues, with the status code at "result" inside it
+            // rather than in a separate entry. ResultCode gives the same code directly.
             table["result"] = returnValue;
             this.ReturnValues.Add(Str_ReturnValue, table);
+
+            this.ResultCode = returnValue;
+            this.OutputTable = table;
         }
     }
 
@@ -52,6 +70,15 @@
     /// </summary>
     public class GetLastNextPosPromoProc : Proc
     {
+        /// <summary>
+        /// 查询上一张/下一张存储过程的返回值，未成功执行时为 null
+        /// </summary>
+        public int? ResultCode { get; private set; }
+
+        /// <summary>
+        /// 查询的输出参数表，与 ReturnValues 中保存的是同一个对象，未成功执行时为 null
+        /// </summary>
+        public IHashObject OutputTable { get; private set; }
 
         /// <summary>
         // 获取实现
@@ -76,13 +103,20 @@
         /// <param name="param">传入对象</param>
         public override void Run(DbHelper dbHelper, IHashObject param)
         {
+            // Cleared first, so a run that throws does not leave the previous outcome behind.
+            this.ResultCode = null;
+            this.OutputTable = null;
+
             base.Run(dbHelper, param);
             IHashObject table = new HashObject();
             int returnValue = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out table);
             // Same merge as the conflict check above: the return value sits under "result" beside
-            // the output parameters.
+            // the output parameters, and ResultCode gives it directly.
             table["result"] = returnValue;
             this.ReturnValues.Add(Str_ReturnValue, table);
+
+            this.ResultCode = returnValue;
+            this.OutputTable = table;
 
         }
     }
